When an account reload is slow, the Reload account and retry buttons stay disabled for the whole window, not just for that account. A user who switches to another account while the first one is still reloading cannot reload it. If that account needs a plan, its "View plans" button cannot be used either. The contact auto-reply button has the same problem while one account's open contact is being read. The busy state should belong to the account that is working, so other accounts stay fully usable. The plan prompt should always open.

Two handlers guard against a second run with a window-wide flag or button state. ReloadAccountClick uses ReloadAccountButton.IsEnabled as its guard. It disables both ReloadAccountButton and RetryButton, awaits `_active.ReloadAsync()`, and only re-enables the buttons in its finally block. ContactAutoReplyClick works the same way. It sets the single bool `_openingContactAutoReply`, disables ContactAutoReplyButton, and awaits `session.ReadAutoReplyContactAsync()`. UpdateHeader folds that bool into the contact button's enabled state.

Both awaits leave the dispatcher free. The user can switch accounts from the sidebar, the inbox or a notification while they run. ShowWorkspace then calls UpdateHeader for the new session. UpdateHeader sets the visibility and content of the reload buttons but never their IsEnabled. So whatever the earlier reload did to those buttons carries over to an account that has nothing to do with it.

Take a concrete case. Account A is reloading and the user opens account B. ReloadAccountButton.IsEnabled is false, so clicking Reload account on B hits the `!ReloadAccountButton.IsEnabled` check and returns. Now suppose B is in the PlanRequired state. Its placeholder shows "This account needs Pro" with a RetryButton that reads "View plans". That button is disabled too. Even if it were clicked, the same early return runs before the plan check, so the plan dialog never opens. Only when A's reload ends do both buttons come back, and by then B's header has nothing to do with A.

The contact button behaves the same way. While A's contact is being read, B's contact auto-reply button is disabled by `!_openingContactAutoReply`. A click on it returns at the first check. After the read, A's handler sees that `_active` is no longer A and discards the result. So the user waited for nothing.

The cause is that the busy state is stored for the window while the work belongs to a session. I will track it per session: one set of sessions that are reloading and one set of sessions whose contact is being read. Both are `HashSet<MessagingSession>` fields, in the style of the existing collection fields. UpdateHeader becomes the one place that turns this state into enabled buttons. ReloadAccountButton is enabled unless the shown session is in the reload set. RetryButton is enabled when the shown account requires a plan, or otherwise when the shown session is not reloading. ContactAutoReplyButton is enabled when the shown session is connected and not in the contact set.

UpdateHeader already runs on every switch through ShowWorkspace and on every queued session change through ScheduleUpdate. So the buttons always reflect the session actually on screen.

I considered keeping a single "reloading session" field instead of a set. But the user can start reloads of A and then B before either finishes. A single field would lose track of A, and A's buttons would come back enabled while its reload is still running. A set handles any number of accounts with the same simple checks.

Keying by session rather than account Id matches how the handlers already capture state. ContactAutoReplyClick captures `session` from `_active`, and the rewritten ReloadAccountClick will do the same. I also considered leaving the reload handler's own IsEnabled writes in place next to UpdateHeader. That would keep two sources of truth, and the finally block would again enable buttons for whichever account happens to be shown. Instead the finally block only removes its session from the set and calls UpdateHeader when the window is not closed.

ReloadAccountClick also changes order. The PlanRequired check moves ahead of the busy check, so "View plans" always opens the plan dialog, even for an account that was mid-reload when it lost access. After that, `_reloading.Add(session)` returning false stands in for the old disabled-button test. A second reload of the same session is still ignored, as today. After adding, the handler calls SetNotice(null) as before, then UpdateHeader, which disables the two buttons because the shown session is now in the set. The awaited call becomes `session.ReloadAsync()` on the captured session rather than a fresh read of `_active`. The effect is the same, since the old code also evaluated `_active` before awaiting.

For the contact flow, the guard becomes `_active is not { } session || _readingContact.Contains(session)`. The pattern variable is definitely assigned whenever the condition is false, so the Add that follows and the finally block can use it. The finally block removes the session and then calls UpdateHeader as before. I will rewrite its comment, because it no longer clears a flag. The doc comments on the field, on ContactAutoReplyClick and on ReloadAccountClick also describe the old window-wide behaviour, so they change with it.

Some edge cases need checking. If an account is removed while it is reloading or being read, RemoveAccountClick disposes the session. The handler's finally block still removes it from the set, so nothing stale is left behind. The later UpdateHeader then draws whatever is active, which after removal is the inbox, where UpdateHeader returns early.

If the window closes during the await, `_closed` skips the header update. The old code wrote to the buttons even then, which was harmless but pointless.

The inbox path is not affected, because UpdateHeader returns before touching these buttons when `_active` is null.

Two reads can now overlap: A's contact read and B's. A's continuation may run while B's modal AutoReplyWindow is pumping messages. Its existing `ReferenceEquals(_active, session)` check drops the result, and its finally block only removes A from the set. So B's dialog and button state are untouched.

Callers outside the window are unaffected. App only constructs the window, calls Start and calls AllowExit, none of which touch these handlers.

A test should pin down these cases. Start a reload that does not complete on A, switch to B, and assert that B's ReloadAccountButton and RetryButton are enabled and that clicking reload on B starts B's reload. Switch back to A and assert that its buttons are disabled until A's reload completes, after which they are enabled again. With B in PlanRequired while A reloads, clicking RetryButton should open the plan dialog. For contact auto-reply, a pending read on A must leave B's button enabled when B is connected. A second click on A during its read must do nothing.

@@ -66,10 +66,17 @@
     /// </summary>
     private bool _initializing = true;
     /// <summary>
-    /// Set while the current contact is being read for contact auto-reply; it blocks a second click
-    /// and keeps UpdateHeader from re-enabling the button too early.
-    /// </summary>
-    private bool _openingContactAutoReply;
+    /// Sessions whose current contact is being read for contact auto-reply. An entry blocks a
+    /// second click for that session only and keeps UpdateHeader from re-enabling its button too
+    /// early; the button of any other account is unaffected.
+    /// </summary>
+    private readonly HashSet<MessagingSession> _readingContact = [];
+    /// <summary>
+    /// Sessions with a reload still awaiting. UpdateHeader disables the reload buttons only while
+    /// the shown session is in this set, so a slow reload of one account doesn't lock the buttons
+    /// of another.
+    /// </summary>
+    private readonly HashSet<MessagingSession> _reloading = [];
     /// <summary>
     /// _switching mutes AccountSelectionChanged while ShowWorkspace sets the selection itself;
     /// _updating merges queued header and inbox updates; _polling, _translating and _loadingEarlier
@@ -510,7 +517,10 @@
         // spinner, and the retry button reads "View plans".
         var requiresPlan = _active.Account.State == AccountState.PlanRequired;
         ReloadAccountButton.Visibility = requiresPlan ? Visibility.Collapsed : Visibility.Visible;
-        ContactAutoReplyButton.IsEnabled = !_openingContactAutoReply && _active.Account.State == AccountState.Connected;
+        // Busy state belongs to the shown session; another account's reload or contact read
+        // leaves these buttons alone.
+        ReloadAccountButton.IsEnabled = !_reloading.Contains(_active);
+        ContactAutoReplyButton.IsEnabled = !_readingContact.Contains(_active) && _active.Account.State == AccountState.Connected;
         AutoReplyButton.IsEnabled = _active.Account.State == AccountState.Connected;
         AutoReplyButton.Content = _store.FindAccount(_active.Account.Id)?.AutoReply?.IsConfigured == true
             ? "Account auto-reply on" : "Account auto-reply";
@@ -522,6 +532,8 @@
         };
         BrowserPlaceholder.Visibility = _active.IsPageReady ? Visibility.Collapsed : Visibility.Visible;
         RetryButton.Content = requiresPlan ? "View plans" : "Reload account";
+        // "View plans" stays usable during a reload; "Reload account" waits for it to end.
+        RetryButton.IsEnabled = requiresPlan || !_reloading.Contains(_active);
         if (requiresPlan)
         {
             BrowserMessage.Text = "This account needs Pro";
@@ -723,13 +735,14 @@
     /// <summary>
     /// Reads the one-to-one chat open in the page. No contact gives a hint instead of a dialog.
     /// After the await, the result is dropped if the user has switched sessions or the window has
-    /// closed. The session saves the contact setting itself; save errors are shown.
+    /// closed. The session saves the contact setting itself; save errors are shown. A read already
+    /// running for this session blocks a second one, while other accounts stay usable.
     /// </summary>
     private async void ContactAutoReplyClick(object sender, RoutedEventArgs e)
     {
-        if (_openingContactAutoReply || _active is not { } session)
-            return;
-        _openingContactAutoReply = true;
+        if (_active is not { } session || _readingContact.Contains(session))
+            return;
+        _readingContact.Add(session);
         ContactAutoReplyButton.IsEnabled = false;
         SetNotice(null);
         try
@@ -754,9 +767,9 @@
         }
         finally
         {
-            // The finally block clears the flag, and UpdateHeader then re-enables the button when
-            // the account is still connected.
-            _openingContactAutoReply = false;
+            // The session leaves the set first, and UpdateHeader then re-enables the button when
+            // the shown account is still connected and not being read.
+            _readingContact.Remove(session);
             if (!_closed)
                 UpdateHeader();
         }
@@ -943,27 +956,32 @@
     }
 
     /// <summary>
-    /// A disabled reload button doubles as the guard against a second reload. An account that needs
-    /// a plan opens the plan dialog instead; otherwise both reload buttons stay disabled until the
-    /// reload ends.
+    /// An account that needs a plan opens the plan dialog instead, even while an earlier reload of
+    /// it is still running. Otherwise a second reload of the same session is ignored until the first
+    /// ends; UpdateHeader keeps both reload buttons disabled only while the shown session is
+    /// reloading, so switching accounts meanwhile leaves the other account's buttons usable.
     /// </summary>
     private async void ReloadAccountClick(object sender, RoutedEventArgs e)
     {
-        if (_active is null || !ReloadAccountButton.IsEnabled)
-            return;
-        if (_active.Account.State == AccountState.PlanRequired)
+        if (_active is not { } session)
+            return;
+        if (session.Account.State == AccountState.PlanRequired)
         {
             OpenPlan();
             return;
         }
-        ReloadAccountButton.IsEnabled = false;
-        RetryButton.IsEnabled = false;
+        if (!_reloading.Add(session))
+            return;
         SetNotice(null);
-        try { await _active.ReloadAsync(); }
+        UpdateHeader();
+        try { await session.ReloadAsync(); }
         finally
         {
-            ReloadAccountButton.IsEnabled = true;
-            RetryButton.IsEnabled = true;
+            // Removed even if the reload throws; the header then reflects whichever session is
+            // shown now.
+            _reloading.Remove(session);
+            if (!_closed)
+                UpdateHeader();
         }
     }
 
